A line can only be drawn as one unbroken stroke from its start point to its end point. Anyone who wants a dashed rule, guide or separator has to create many short line objects and work out every position by hand. Let a single line be drawn dashed, with the caller choosing the dash length and the gap length in the same units as the line's coordinates. A pattern that does not divide evenly must never run past the end point. Lines that ask for no dashes must be drawn exactly as today.

The shape definition for a line always has three records: a style change that moves the pen to the start, one `ShapeRecEdgeStraight` carrying the full delta from `_pt1` to `_pt2`, and a `ShapeRecEnd`. The array size and the copying loop are both fixed at 3, so there is no room for a break in the stroke. The class holds nothing but its two points, so a caller cannot ask for a pattern either.

What I need is a way to lift the pen. The existing records already provide it: the first `ShapeRecChange` moves to an absolute position and selects the line style, and a straight edge then draws relative to that position. A dashed line is simply that pair repeated, with each move jumping over a gap. I pass the same flags and style IDs on each later move, changing only the coordinates, so I do not have to assume anything new about how that constructor treats its arguments.

The alternative is to build a dashed line out of several `FLine` objects. That would give every dash its own definition and placement, and a caller could no longer treat the line as one object. Keeping the dashes inside one shape avoids this. The dashes also stay between the two end points, so the `_bounds` handed to `DTDefineShape3` needs no adjustment.

For the interface I prefer one method, `SetDash`, taking both lengths, over two independent settings, because a dash length without a gap length means nothing. Both fields start at zero, and zero or less for either one means solid. A caller can therefore return to a solid line the same way. `FPage` builds a line through the constructor, and since neither constructor changes, that line remains solid.

The geometry goes into a private `GetDashPoints`, which returns alternating dash starts and ends. For a solid line it returns just `_pt1` and `_pt2`, so the array again has three entries and the edge has the same delta as before. Take a line from (0, 0) to (100, 0). Today it gives a single edge of (100, 0). With dashes of 20 and gaps of 10 the step is 30, and rounding 100 / 30 up gives four dashes: 0 to 20, 30 to 50, 60 to 80, and 90 to 100. The last one is cut to 10 units, and the definition holds nine records: four moves, four edges and the end.

Slanted lines need distances measured along the line, not along either axis. From (0, 0) to (30, 40) the length is 50, so a dash of 20 with a gap of 5 gives (0, 0) to (12, 16) and then (15, 20) to (27, 36). The present code would draw one edge of (30, 40). The dashed line stops short of the end point here because the pattern finishes in a gap, which is normal for a pattern that starts with a dash. I compute every point from the start of the line instead of adding up rounded steps, so rounding errors do not accumulate over a long line.

A line whose points coincide has length zero, and so would yield no dashes at all; it takes the solid path together with any line no longer than one dash. Rounding can also reduce a tiny final dash to a (0, 0) edge, but coincident points already produce such an edge today, so that is no new kind of record. The definition sits behind `IsDefineWritten`, so changing the pattern after the line has been written to a movie will not redraw it there. I state that in the method's documentation instead of altering how definitions are reused.

Tests should pin the solid case to its three records and original delta, including after `SetDash(0, 0)`. They should also check the four-dash horizontal example with its shortened last dash, the slanted example, a line shorter than one dash, and coincident points with a pattern set. A line drawn from right to left is worth adding, since its deltas are negative and the dashes must still begin at `_pt1`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using C1.C1Flash.Base;
 
@@ -17,6 +18,8 @@
 	{
 		private Point _pt1;
 		private Point _pt2;
+		private int _dashLength;
+		private int _gapLength;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FLine"/> class.
@@ -40,6 +43,40 @@
 		public FLine(Point pt1, Point pt2) : this(pt1.X, pt1.Y, pt2.X, pt2.Y)
 		{
 		}
+
+		/// <summary>
+		/// Draws the line dashed. Zero or less for either length draws it solid, which is the default.
+		/// Call this before the line is written to a movie; later changes do not affect that movie.
+		/// </summary>
+		/// <param name="dashLength">The length of each dash, in the units of the line's coordinates.</param>
+		/// <param name="gapLength">The length of the gap between dashes, in the same units.</param>
+		public void SetDash(int dashLength, int gapLength)
+		{
+			_dashLength = dashLength;
+			_gapLength = gapLength;
+		}
+
+		// Returns the start and end of each dash in turn; a solid line is a single dash.
+		private Point[] GetDashPoints()
+		{
+			double dx = _pt2.X - _pt1.X;
+			double dy = _pt2.Y - _pt1.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (_dashLength <= 0 || _gapLength <= 0 || length <= _dashLength)
+			{
+				return new Point[] { _pt1, _pt2 };
+			}
+			double step = (double)_dashLength + _gapLength;
+			Point[] points = new Point[2 * (int)Math.Ceiling(length / step)];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Even points start a dash, odd ones end it; the last dash is cut at the end point.
+				double ratio = Math.Min(i / 2 * step + i % 2 * _dashLength, length) / length;
+				points[i] = new Point(_pt1.X + (int)Math.Round(dx * ratio), _pt1.Y + (int)Math.Round(dy * ratio));
+			}
+			return points;
+		}
+
 		internal override void AddToObjectList(ObjList objList, C1FlashMovie movie)
 		{
 			if (!IsDefineWritten(movie))
@@ -50,7 +87,8 @@
 				this.SetID(shapeTag.ID);
 				FillShapeHeader(objList, shapeTag);
 
-				ShapeRec[] shapes = new ShapeRec[3];
+				Point[] points = GetDashPoints();
+				ShapeRec[] shapes = new ShapeRec[points.Length + 1];
 				// Moves the pen to the start point and selects the styles set by FillShapeHeader;
 				// a line has no fill, so the fill IDs are whatever ClearFilling left.
 				shapes[0] = new ShapeRecChange(
@@ -66,11 +104,18 @@
 					_lineStyleID,
 					null,
 					null);
-				// Straight edges are relative, so the record holds the delta to the end point, not
-				// the end point itself.
-				shapes[1] = new ShapeRecEdgeStraight(_pt2.X - _pt1.X, _pt2.Y - _pt1.Y);
-				shapes[2] = new ShapeRecEnd();
-				for (int i = 0; i < 3; i++)
+				// Straight edges are relative, so each record holds the delta to the end of its
+				// dash, not the end point itself.
+				shapes[1] = new ShapeRecEdgeStraight(points[1].X - _pt1.X, points[1].Y - _pt1.Y);
+				// Every further dash starts with a move that carries the pen over the gap.
+				for (int i = 2; i < points.Length; i += 2)
+				{
+					shapes[i] = new ShapeRecChange(false, true, false, false, true, points[i].X, points[i].Y,
+						_fillStyleID0, _fillStyleID1, _lineStyleID, null, null);
+					shapes[i + 1] = new ShapeRecEdgeStraight(points[i + 1].X - points[i].X, points[i + 1].Y - points[i].Y);
+				}
+				shapes[points.Length] = new ShapeRecEnd();
+				for (int i = 0; i < shapes.Length; i++)
 				{
 					shapeTag.Shapes.AddShapeRec(shapes[i]);
 				}
